When a cashier types a Customer PO on the point-of-sale screen, the server uniqueness check runs in the background and the screen cannot tell that it is running. Until the answer comes, the previous verdict looks like the current one, and a failed check looks the same as a finished one.

The screen should be able to show whether the PO is unchecked, being checked, unique, not unique or could not be checked, with a short text for each state except unchecked. A late answer for an earlier PO must no longer replace the current verdict. Validation and saving should otherwise work as they do now.

The CustomerPO setter starts ValidateCustomerPOUnique and discards the task with Forget, so the setter returns while the server query is still running. The comment beside that call already admits the consequence: the unique flag may hold the previous result until the server answers. Nothing in the method records that a query is in progress. The only output is IsCustomerPoNumberUnique, a bool, and a bool cannot express "not known yet".

That bool actually carries several meanings today. It is true when the server confirmed the PO, but the else branch also sets it to true when no query is made, because the PO is empty, the order skips PO validation or the customer has no id. While a query runs, the flag simply keeps its last value. A cashier who sees no error therefore cannot tell a confirmed PO from one that nobody has checked.

Suppose the flag is true and the cashier enters "A-100", which is already taken. Under the present lines the flag stays true for the whole duration of the query and then turns false. With the new lines CustomerPoCheckStatus becomes Checking as soon as the query starts, and CustomerPoCheckInfo reads "Checking Customer P.O.#...". When the server answers false, the flag turns false as before and the status becomes NotUnique.

A second weakness sits in the same method, and a status display would make it worse. Each call writes its own answer whenever that answer arrives, with no regard for calls started later. Take "A-100", which is taken, corrected quickly to "A-1001", which is free, and let the second answer arrive first. Today the flag goes to true for "A-1001" and then to false when the answer for "A-100" comes in, so the field ends up with a verdict about text it no longer contains.

If I only added a status on top of that, it would announce the wrong verdict in words. So I give every call a number by incrementing _customerPoCheckNumber on entry, and I store an answer only if that number is still the latest. In the example, "A-100" gets number 1 and "A-1001" gets number 2. The answer for number 2 sets the flag to true and the status to Unique, and the answer for number 1 then finds that 1 is not 2 and returns without touching anything.

The increment has to come before the condition and not inside the branch that queries the server. If the cashier clears the PO while a query is running, the else branch sets the flag to true and the status to NotChecked. The pending answer must not overwrite that afterwards, and it cannot, because the call that made no query has also taken a newer number.

I considered comparing the PO text after the await instead of keeping a counter. That misses the case where the text is the same but the customer has changed, and the query depends on the customer id as well. This matters because the customer delivery part of the view model also calls ValidateCustomerPOUnique with Forget, probably after the customer changes. A counter covers every reason for a new check without listing them.

I also considered a single "is checking" bool next to the existing flag. It would cover the running query, but it would not separate a confirmed PO from one that needed no check, and it would leave a failure without any representation. An enum with five values says all of this in one property. IsCheckingCustomerPo is then derived from it, because a busy indicator binds most easily to a bool, and CustomerPoCheckInfo gives the text.

Failure deserves its own value. If the server call throws today, the assignment never happens, the flag keeps its previous value, and since the setter forgets the task, the cashier probably learns nothing. With the new lines the catch block sets the status to Failed, provided the check is still the latest one, and rethrows. The exception still ends up in the returned task as it does now, so a caller that handles it is not affected.

I deliberately leave IsCustomerPoNumberUnique alone when a query fails. Setting it to true would claim something the server never said, and setting it to false would block a PO for a network problem. The flag therefore keeps its earlier verdict, as it does today, and the text "Customer P.O.# could not be checked." tells the cashier how far to trust it. For the same reason I do not reset the flag when a query starts, because the header comment says that a change of the flag re-runs the CustomerPO rules, and resetting it would make the error flicker on each edit.

When an answer is accepted, the order of the two assignments matters a little. I set the flag first and the status second, so anything that reacts to the status becoming Unique or NotUnique already finds a matching flag. The status setter is private, since only the check itself can know where it stands. On a real change it also notifies the two derived properties, because they have no storage of their own and bindings would otherwise not refresh.

The counter is a plain int without locking. The method already assigns a bound property after its await and does not use ConfigureAwait, so the continuation probably runs on the UI thread, where the setter runs too. If that assumption were false, the existing property assignment would already be a problem. The method's name, its lack of parameters and its return type stay the same, so the existing call from the customer delivery part keeps compiling.

One point still has to be checked: what happens when the view model switches to another order. The status describes the last call to ValidateCustomerPOUnique, so the code that loads an order should start a check of its own, or the text from the previous order would remain until the next PO edit. The unique flag has the same dependency today, so I do not add a separate reset here. The screen also has to bind the new properties before a cashier sees any of this.

Tests should control when the service answers. One should hold the query open and expect Checking, then complete it with true and with false and expect Unique and NotUnique together with the matching flag. Another should start two checks, complete the second one first, and confirm that the late first answer changes neither the flag nor the status. Two more should clear the PO during a query and expect NotChecked to survive the late answer, and let the service throw and expect Failed with the flag unchanged.

@@ -4,7 +4,8 @@
  * setters start follow-up work only when the value actually changed: a new tax rate recalculates
  * every item line, warehouse choices refresh warehouse info or available quantities in the
  * background, and Customer PO edits revalidate and start a server uniqueness check. That check's
- * result lands in IsCustomerPoNumberUnique, which re-runs the CustomerPO rules. Most getters
+ * result lands in IsCustomerPoNumberUnique, which re-runs the CustomerPO rules, and its progress
+ * in CustomerPoCheckStatus; an answer overtaken by a newer check is dropped. Most getters
  * return defaults when Model is null, but PaymentTerm, CheckOtherStores, RequestDelivery and
  * SalesOrderStatus dereference Model directly and need it set.
  */
@@ -45,6 +46,11 @@
 {
     public partial class PointOfSaleViewModel : BaseOrderViewModel<SaleOrderModel, SaleOrderItemModel, PointOfSaleItemViewModel>, ICustomerPaymentBasedViewModel
     {
+        private CustomerPoCheckStatus _customerPoCheckStatus = CustomerPoCheckStatus.NotChecked;
+
+        // Number of the latest Customer PO check; a check with a lower number is outdated.
+        private int _customerPoCheckNumber;
+
         #region Properties
 
         public decimal TaxRate
@@ -240,6 +246,49 @@
                 {
                     Validate(() => CustomerPO);
                     ValidateInfoPanel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells how far the latest uniqueness check of the Customer PO has come. Unlike
+        /// IsCustomerPoNumberUnique, it separates a confirmed PO from one that was not checked.
+        /// </summary>
+        public CustomerPoCheckStatus CustomerPoCheckStatus
+        {
+            get => _customerPoCheckStatus;
+            private set
+            {
+                if (SetProperty(() => CustomerPoCheckStatus, ref _customerPoCheckStatus, value))
+                {
+                    // Both are derived from the status, so their bindings are told to refresh.
+                    RaisePropertyChanged(() => IsCheckingCustomerPo);
+                    RaisePropertyChanged(() => CustomerPoCheckInfo);
+                }
+            }
+        }
+
+        public bool IsCheckingCustomerPo => CustomerPoCheckStatus == CustomerPoCheckStatus.Checking;
+
+        /// <summary>
+        /// Short text for the screen; empty when the current PO needs no check.
+        /// </summary>
+        public string CustomerPoCheckInfo
+        {
+            get
+            {
+                switch (CustomerPoCheckStatus)
+                {
+                    case CustomerPoCheckStatus.Checking:
+                        return "Checking Customer P.O.#...";
+                    case CustomerPoCheckStatus.Unique:
+                        return "Customer P.O.# is unique.";
+                    case CustomerPoCheckStatus.NotUnique:
+                        return "Customer P.O.# is not unique.";
+                    case CustomerPoCheckStatus.Failed:
+                        return "Customer P.O.# could not be checked.";
+                    default:
+                        return string.Empty;
                 }
             }
         }
@@ -269,7 +318,8 @@
                 {
                     ValidateInfoPanel();
                     // The uniqueness check is not awaited, so the unique flag may still hold the
-                    // previous result until the server answers.
+                    // previous result until the server answers, and keeps it if the query fails.
+                    // CustomerPoCheckStatus tells these cases apart.
                     ValidateCustomerPOUnique().Forget();
                 }
             }
@@ -316,18 +366,45 @@
 
         private async Task ValidateCustomerPOUnique()
         {
+            // Every call outdates the ones before it, even when it needs no server query itself.
+            int checkNumber = ++_customerPoCheckNumber;
+
             // The server is queried only when a PO is entered, the order does not skip PO
             // validation, and the customer has an id. In every other case the PO is treated as
             // unique.
             if (string.IsNullOrEmpty(CustomerPO) == false && Model.NoNeedValidateCustomerPoNumber == false && Model.Customer?.Id != null)
             {
-                // Sends the order id, the PO text and the customer id, and stores the server's
-                // answer.
-                IsCustomerPoNumberUnique = await _saleOrderService.CheckCustomerPOUnique(Model.Id, CustomerPO, Model.Customer.Id.Value);
+                CustomerPoCheckStatus = CustomerPoCheckStatus.Checking;
+
+                bool isUnique;
+                try
+                {
+                    // Sends the order id, the PO text and the customer id.
+                    isUnique = await _saleOrderService.CheckCustomerPOUnique(Model.Id, CustomerPO, Model.Customer.Id.Value);
+                }
+                catch
+                {
+                    if (checkNumber == _customerPoCheckNumber)
+                    {
+                        CustomerPoCheckStatus = CustomerPoCheckStatus.Failed;
+                    }
+
+                    throw;
+                }
+
+                // A newer check has started meanwhile, so this answer is about an earlier state.
+                if (checkNumber != _customerPoCheckNumber)
+                {
+                    return;
+                }
+
+                IsCustomerPoNumberUnique = isUnique;
+                CustomerPoCheckStatus = isUnique ? CustomerPoCheckStatus.Unique : CustomerPoCheckStatus.NotUnique;
             }
             else
             {
                 IsCustomerPoNumberUnique = true;
+                CustomerPoCheckStatus = CustomerPoCheckStatus.NotChecked;
             }
         }
 
@@ -365,4 +442,18 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Progress and outcome of the server uniqueness check of a Customer PO.
+    /// </summary>
+    public enum CustomerPoCheckStatus
+    {
+        // No check has run yet, or the current PO needs none.
+        NotChecked,
+        Checking,
+        Unique,
+        NotUnique,
+        // The server query ended with an exception.
+        Failed
+    }
 }
